Staff research records carry a sequence number, but there is no way to save only that number. Every record handed to the SQL layer is turned into a full set of column values, so moving an entry up or down also supplies its title, note, category, staff ID and attachment GUID from whatever copy the caller holds. A stale copy can then overwrite someone else's newer text. Callers should be able to opt in to saving just a record's position, still identified by its ID. Anyone who does not opt in must get what they get today.

GetHashByEntity is where a StaffResearchInfo becomes column/value pairs for the generic SQL base class. Today it has one behaviour: it always adds all seven entries, from ID through AttachGUID to Seq. That suits creating a record or saving a full form, but it is a poor fit for reordering, where the caller only means to change Seq.

The risk comes from where the other values originate. They are simply the properties of the entity passed in, so they are as old as the moment that entity was loaded. Suppose one user has a list open with record "r1" titled "Draft" at sequence 3, and another user retitles it "Final". When the first user moves it to sequence 2, the present lines produce seven pairs, among them Title = "Draft" and Seq = 2. If the base class writes every pair it receives, which is probably how its update works, the title goes back to "Draft" although nobody asked for that.

With the option on, the same entity gives exactly two pairs: ID = "r1" and Seq = 2. Title, Note, Category, Staff_ID and AttachGUID do not appear as keys at all. That differs from supplying them as null or as an empty string, because such an entry would still be a value to store. Leaving the key out is the only way this method can say that a column is not part of the save.

I keep the choice on the data-access object as a boolean property, SequenceOnly, because GetHashByEntity is an override whose signature belongs to the base class and has no room for another argument. A second method returning a shorter Hashtable would be simple to write, but the base class would have no reason to call it. Guessing from the entity, for instance by skipping empty strings, would be worse: a user who deliberately clears a note would find that the old note survives.

Alongside the property I add a static SequenceInstance, which follows the pattern of the existing Instance and builds a fresh object on each read. Because nothing is shared, turning the option on for one reorder cannot leak into an unrelated full save elsewhere. The option is an ordinary property with a default of false and needs no constructor, so code that creates the class without arguments keeps working. Neither member is part of IStaffResearch, so a caller holding only that interface has to obtain the object from SequenceInstance first.

In the mapping itself I put the five middle entries inside a condition and leave ID before them and Seq after them. Adding ID and Seq first and returning early would be slightly shorter, but it would change the insertion order for ordinary saves, and I would rather leave the default path exactly as it is. ID stays in the reduced set because it is in the full set now and the base class may look for it there. I still have to check how the base class treats that key during an update.

The main edge case is inserting. A new row built from only ID and Seq would lack its staff ID, title and everything else, so the option makes sense only for rows that already exist, and the comment on the property says so. I do not try to enforce this, since GetHashByEntity receives only the entity and cannot tell an insert from an update. Reading is not affected: the option concerns only the pairs going out. The header comment and the summary on GetHashByEntity both promise seven keys without qualification, so both need rewording.

A test can reach the protected method through a small subclass. It should pin down that a default object yields seven keys with the entity's values, that an object with SequenceOnly set yields exactly the ID and Seq keys with Seq still an int, and that Instance read after SequenceInstance still has the option off. A check against a real table, where another column is altered between load and reorder, would confirm that the base class leaves absent columns alone.

@@ -2,7 +2,9 @@
  * Converts staff research records between data-reader rows and column-keyed hashtables for the
  * generic SQL base class. A record holds ID, staff ID, category, title, note, attachment GUID and
  * sequence. DataReaderToEntity reads one row into a StaffResearchInfo and GetHashByEntity maps one
- * back to column/value pairs. Both use the same seven StaffResearchInfo field constants as keys.
+ * back to column/value pairs. Both use the same seven StaffResearchInfo field constants as keys,
+ * except that GetHashByEntity supplies only ID and sequence when SequenceOnly is set, so that
+ * reordering records does not carry their other columns along.
  */
 using System.Collections;
 using System.Text;
@@ -28,6 +30,25 @@
             get { return (new StaffResearch()); }
         }
 
+        /// <summary>
+        /// Returns a newly constructed StaffResearch with SequenceOnly set, for reordering records.
+        /// </summary>
+        public static StaffResearch SequenceInstance
+        {
+            get
+            {
+                StaffResearch dal = new StaffResearch();
+                dal.SequenceOnly = true;
+                return dal;
+            }
+        }
+
+        /// <summary>
+        /// When true, only ID and sequence are supplied for saving. Meant for updating existing
+        /// rows; a new row needs the other columns too. False by default.
+        /// </summary>
+        public bool SequenceOnly { get; set; }
+
         #region 基私有方法实现体Method
 
         /// <summary>
@@ -48,18 +69,23 @@
             return entity;
         }
         /// <summary>
-        /// Seven entries, with Seq boxed as an int; Hashtable.Add throws if any key repeats.
+        /// Seven entries, or just ID and Seq when SequenceOnly is set. Seq is boxed as an int;
+        /// Hashtable.Add throws if any key repeats.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffResearchInfo obj)
         {
             StaffResearchInfo entity = obj;
             Hashtable _ht = new Hashtable();
             _ht.Add(StaffResearchInfo.FieldID, entity.ID);
-            _ht.Add(StaffResearchInfo.FieldStaff_ID, entity.Staff_ID);
-            _ht.Add(StaffResearchInfo.FieldCategory, entity.Category);
-            _ht.Add(StaffResearchInfo.FieldTitle, entity.Title);
-            _ht.Add(StaffResearchInfo.FieldNote, entity.Note);
-            _ht.Add(StaffResearchInfo.FieldAttachGUID, entity.AttachGUID);
+            // A column left out here is not part of the save, unlike one added with an empty value.
+            if (!SequenceOnly)
+            {
+                _ht.Add(StaffResearchInfo.FieldStaff_ID, entity.Staff_ID);
+                _ht.Add(StaffResearchInfo.FieldCategory, entity.Category);
+                _ht.Add(StaffResearchInfo.FieldTitle, entity.Title);
+                _ht.Add(StaffResearchInfo.FieldNote, entity.Note);
+                _ht.Add(StaffResearchInfo.FieldAttachGUID, entity.AttachGUID);
+            }
             _ht.Add(StaffResearchInfo.FieldSeq, entity.Seq);
             return _ht;
         }
